The shell context menu has gaps around what it accepts. It takes either files or folders, never both in one menu. A drive root such as C:\ crashes with a raw null reference before anything is caught. Items from different folders are not checked up front. If the first item's folder happens to hold a file with the same name as a later item, the menu silently acts on that wrong file.

Wanted: one menu for a mixed selection of files and folders, and drive roots shown as the shell shows them. Empty or multi-folder selections should be rejected with a clear ShellContextMenuException before the shell is asked anything.

Today each public overload reduces its array to a folder path and a list of child names, using only the first element. The FileInfo overload takes files[0].DirectoryName. The DirectoryInfo overload takes dirs[0].Parent.FullName. Show then parses that folder through the desktop folder, binds to it, and parses every name inside it. The comment on the FileInfo overload already admits the weak spot: a file from another folder is expected to fail in the "Finding" step, and an empty array throws before Show's try block.

That expectation only holds when the name is missing from the first folder. Take C:\A\a.txt and C:\B\b.txt, where C:\A also happens to contain a b.txt. The current code uses folder C:\A and names a.txt and b.txt. Both parse without error, so GetUIObjectOf returns a menu for C:\A\a.txt and C:\A\b.txt. Delete, Rename or Properties would then act on a file the user never selected. Nothing reports the mismatch, because the parse succeeds.

The second gap is drive roots. For a DirectoryInfo of C:\, Parent is null, so dirs[0].Parent.FullName throws a NullReferenceException. That happens outside Show's try, so it is not even turned into a ShellContextMenuException, and a caller that catches that type gets the raw exception. Explorer still offers a full context menu for a drive, so this is a missing capability, not an invalid request.

The third gap is that one menu cannot cover a mixed selection. A list of items could hold files and folders side by side, but the only entry points take a FileInfo[] or a DirectoryInfo[]. The shell itself has no trouble with mixed children of one parent. The restriction comes purely from the managed signatures.

I want one new public entry point that takes FileSystemInfo[], and the two existing overloads become thin forwards to it. The forward needs an explicit cast to FileSystemInfo[]. Without it, the call inside the FileInfo overload would bind to itself and recurse forever. Array covariance makes the cast free, and the elements stay what they were. The existing caller passes a FileInfo[] and keeps the exact overload, so the FileInfo overload remains the better match and nothing becomes ambiguous.

The new entry point works out each item's parent up front with a small ParentPath helper. For a DirectoryInfo it returns Parent?.FullName, which is null for a root. For a file it returns Path.GetDirectoryName of the full path. The first item's parent becomes the reference. Every other item's parent is compared with it using string.Equals with OrdinalIgnoreCase, because Windows paths are case-insensitive and string.Equals treats two nulls as equal. A mismatch throws a ShellContextMenuException that names the offending item and the expected folder. In the example above, the new code throws "All items must lie in one folder: C:\B\b.txt is not in C:\A." and never reaches the shell.

I considered other ways to do the check. Comparing id lists after parsing would need shell calls this class does not make yet. Resolving each full path through the desktop and binding to its parent would mean a new native import and id lists that point into their owners' memory. The managed paths already carry the answer, so comparing them is both simpler and earlier. It also means the check happens before any COM object exists. The finally block has nothing extra to clean up, and throwing outside the try is correct here.

For roots, the shell's answer is that drives are children of the computer folder. The desktop folder can parse that folder by its class id path, "::{20D04FE0-3AEA-1069-A2D8-08002B30309D}", and the computer folder in turn parses "C:\" as a child. DirectoryInfo("C:\").Name is "C:\", so ItemName already yields the right child name. With that, Show needs no new native calls. It gets the computer folder's parsing name as its folder and the same parse, bind, parse chain as before. I keep this string in a private constant next to the interface ids.

Show then needs two things the bare folder string cannot give. The first is a working directory for the invoked command. lpDirectory was always the folder path, but a class id path is not a directory, so for roots I pass null and the command gets no working directory. The second is readable messages. "Finding C:\ in ::{...}" helps nobody. So Show gains a directory parameter, and the messages use a local label that is the directory, or "the computer folder" when it is null. For every ordinary folder the directory equals the folder string. That means the "Finding", "Opening" and "Finding ... in ..." texts and lpDirectory are unchanged for the existing caller.

An empty array or a null array now throws a ShellContextMenuException saying that at least one item is needed. Today these throw IndexOutOfRangeException and NullReferenceException. The class summary promises that every non-shell failure arrives as a ShellContextMenuException, so this brings the behaviour in line with the contract. A caller already catching that type gets a clear message instead of an unrelated crash.

There are a few edge cases to think through. A file at the top of a drive, C:\x.txt, gets parent "C:\" from Path.GetDirectoryName, the same value DirectoryName gave before. It still parses through the desktop as it does today. Mixing C:\ with C:\x.txt is rejected: one parent is null and the other is "C:\", and in the shell they really do live in different folders. Two roots, C:\ and D:\, both have a null parent, so they share one menu in the computer folder, just as selecting two drives in Explorer does. A UNC share root such as \\host\share also has a null Parent. The computer folder will probably not parse it, so it should fail in the "Finding ... in the computer folder" step with a ShellContextMenuException. That is an honest error rather than a crash, but it still has to be checked on a machine with a share.

Comments that become false have to follow the change. The note on the FileInfo overload about failing in the "Finding" step and the empty array throwing moves into the new overload's summary, reworded to the new behaviour. The class summary is rewritten to mention mixed selections, drive roots and the up-front rejection.

A test should pin down several cases. Two files in different folders must throw before any menu appears, including when a same-named file exists in the first folder. A mixed FileSystemInfo[] of a file and a subfolder of the same directory must resolve to that directory and both names. A DirectoryInfo of a drive root must reach Show with the computer folder, a null directory and the name "C:\". Empty and null arrays must throw ShellContextMenuException. The FileInfo path used today must produce the same folder, names and lpDirectory as before.

@@ -17,9 +17,11 @@
 namespace minermoleGUIcs
 {
     /// <summary>
-    /// The Windows shell's context menu for files or a folder, shown at a screen point; the chosen
-    /// command runs in the shell. The items must lie in one folder. A missing shell is reported in
-    /// a message box; any other failure throws ShellContextMenuException.
+    /// The Windows shell's context menu for files and folders, shown at a screen point; the chosen
+    /// command runs in the shell. Files and folders may be mixed, but they must all lie in one
+    /// folder; drive roots such as C:\ are shown as items of the computer folder. A missing shell
+    /// is reported in a message box; any other failure, including an empty selection or items from
+    /// different folders, throws ShellContextMenuException.
     /// </summary>
     class ShellContextMenu : NativeWindow
     {
@@ -35,6 +37,11 @@
         /// </summary>
         private static Guid IID_IShellFolder = new Guid("000214E6-0000-0000-C000-000000000046");
         private static Guid IID_IContextMenu = new Guid("000214E4-0000-0000-C000-000000000046");
+        /// <summary>
+        /// Parsing name of the computer folder, the shell parent of drive roots. The desktop folder
+        /// parses it, and the computer folder in turn parses a root such as "C:\" as its child.
+        /// </summary>
+        private const string COMPUTER_FOLDER = "::{20D04FE0-3AEA-1069-A2D8-08002B30309D}";
 
         /// <summary>
         /// Non-null only while Show runs; WndProc uses them to forward menu messages so shell
@@ -45,15 +52,47 @@
 
         public void ShowContextMenu(FileInfo[] files, Point screenPt)
         {
-            // Only the first file's directory becomes the folder, and the other names are parsed
-            // inside it. A file from another folder fails in the "Finding" step, and an empty
-            // array throws here, before Show's try block.
-            Show(files[0].DirectoryName, Array.ConvertAll(files, ItemName), screenPt);
+            ShowContextMenu((FileSystemInfo[])files, screenPt);
         }
 
         public void ShowContextMenu(DirectoryInfo[] dirs, Point screenPt)
         {
-            Show(dirs[0].Parent.FullName, Array.ConvertAll(dirs, ItemName), screenPt);
+            ShowContextMenu((FileSystemInfo[])dirs, screenPt);
+        }
+
+        /// <summary>
+        /// Shows one menu for a selection that may mix files and folders. All items must share the
+        /// same parent folder. This is checked before the shell is asked anything, so an item from
+        /// another folder is never matched against a same-named item in the first folder, and an
+        /// empty selection is rejected with a clear message.
+        /// </summary>
+        public void ShowContextMenu(FileSystemInfo[] items, Point screenPt)
+        {
+            if (items == null || items.Length == 0)
+                throw new ShellContextMenuException("The Windows shell menu needs at least one item.");
+            string directory = ParentPath(items[0]);
+            for (int i = 1; i < items.Length; i++)
+            {
+                string other = ParentPath(items[i]);
+                if (!string.Equals(directory, other, StringComparison.OrdinalIgnoreCase))
+                    throw new ShellContextMenuException("All items must lie in one folder: " + items[i].FullName
+                        + " is not in " + (directory ?? "the computer folder") + ".");
+            }
+            // Drive roots have no parent directory; the computer folder holds them instead, and
+            // the shell command then gets no working directory.
+            Show(directory ?? COMPUTER_FOLDER, directory, Array.ConvertAll(items, ItemName), screenPt);
+        }
+
+        /// <summary>
+        /// The directory that holds the item, or null for a drive root. For example, C:\a\b.txt
+        /// and C:\a\c give C:\a, while C:\ gives null.
+        /// </summary>
+        private static string ParentPath(FileSystemInfo item)
+        {
+            var dir = item as DirectoryInfo;
+            if (dir != null)
+                return dir.Parent?.FullName;
+            return Path.GetDirectoryName(item.FullName);
         }
 
         private static string ItemName(FileSystemInfo item)
@@ -71,8 +110,15 @@
                 throw new ShellContextMenuException(what + " failed (0x" + hr.ToString("X8") + ").");
         }
 
-        private void Show(string folder, string[] names, Point pt)
-        {
+        /// <summary>
+        /// Shows the menu for the named children of folder, a path the desktop folder can parse.
+        /// directory is the file system path of that folder, handed to the command as its working
+        /// directory and used in messages; it is null when folder is the computer folder.
+        /// </summary>
+        private void Show(string folder, string directory, string[] names, Point pt)
+        {
+            // Names the folder in messages; the same as folder for every ordinary directory.
+            string where = directory ?? "the computer folder";
             IShellFolder desktop = null, parent = null;
             IContextMenu menu = null;
             IntPtr folderPidl = IntPtr.Zero, ptr, hMenu = IntPtr.Zero;
@@ -83,14 +129,14 @@
             {
                 uint eaten, attr = 0;
                 Check(NativeMethods.SHGetDesktopFolder(out desktop), "SHGetDesktopFolder");
-                Check(desktop.ParseDisplayName(IntPtr.Zero, IntPtr.Zero, folder, out eaten, out folderPidl, ref attr), "Finding " + folder);
-                Check(desktop.BindToObject(folderPidl, IntPtr.Zero, ref IID_IShellFolder, out ptr), "Opening " + folder);
+                Check(desktop.ParseDisplayName(IntPtr.Zero, IntPtr.Zero, folder, out eaten, out folderPidl, ref attr), "Finding " + where);
+                Check(desktop.BindToObject(folderPidl, IntPtr.Zero, ref IID_IShellFolder, out ptr), "Opening " + where);
                 // The runtime wrapper takes its own reference to the interface, so the raw
                 // reference from BindToObject is released right after.
                 parent = (IShellFolder)Marshal.GetTypedObjectForIUnknown(ptr, typeof(IShellFolder));
                 Marshal.Release(ptr);
                 for (int i = 0; i < names.Length; i++)
-                    Check(parent.ParseDisplayName(IntPtr.Zero, IntPtr.Zero, names[i], out eaten, out pidls[i], ref attr), "Finding " + names[i] + " in " + folder);
+                    Check(parent.ParseDisplayName(IntPtr.Zero, IntPtr.Zero, names[i], out eaten, out pidls[i], ref attr), "Finding " + names[i] + " in " + where);
                 Check(parent.GetUIObjectOf(IntPtr.Zero, (uint)pidls.Length, pidls, ref IID_IContextMenu, IntPtr.Zero, out ptr), "Getting the shell menu");
                 menu = (IContextMenu)Marshal.GetTypedObjectForIUnknown(ptr, typeof(IContextMenu));
                 Marshal.Release(ptr);
@@ -118,8 +164,9 @@
                         hwnd = Handle,
                         lpVerb = (IntPtr)(int)(cmd - CMD_FIRST),
                         lpVerbW = (IntPtr)(int)(cmd - CMD_FIRST),
-                        lpDirectory = folder,
-                        lpDirectoryW = folder,
+                        // Null for drive roots, whose computer folder is no file system directory.
+                        lpDirectory = directory,
+                        lpDirectoryW = directory,
                         nShow = NativeMethods.SW_SHOWNORMAL,
                         ptInvokeX = pt.X,
                         ptInvokeY = pt.Y
